Gameplay keeps running when the player's controller is disconnected mid-level. The screen pauses only when Start or Back is pressed or the system guide is visible. A lost pad is not one of those, so enemies keep attacking a player who can no longer move. On the console a game is expected to pause itself in that situation.

The game screen should go to the pause screen, exactly as a manual pause does, when the active player's pad goes from connected to disconnected. Playing without a pad must not trigger it. Code that sets up the screen should be able to switch the behaviour off; it is on by default.

Today the game screen decides to pause at the end of Update. After the scenario, the thread manager and the event screen have all run, it checks accio.Start, accio.Back and Guide.IsVisible. If any is true it sets scen.IsPaused to true and asks the screen manager for screen 2 with a transition of 5. Nothing else leads to the pause screen. If the pad is pulled out or its batteries die, none of those three inputs changes. The scenario keeps updating, the threaded checks keep running, and the player takes damage without being able to act.

The need is one more condition on that same pause test: the active player's pad has just been disconnected. The file already works out who the active player is for the marketplace call, through InputManager.GetPlayerIndex(), and it already imports Microsoft.Xna.Framework.Input. So GamePad.GetState with that index, and its IsConnected flag, are at hand without touching InputManager or any other class.

The key decision is to react to the change in state and not to the state itself. If the test were simply "the pad is not connected", a game played on a PC with the keyboard would pause on the first frame and then again on every resume, because there is no pad to connect. So I keep the connection state from the previous frame in a field, padConnected. I treat only the step from true to false as a lost pad. A player who never had a pad never makes that step, so nothing changes for them.

That field must start from a sensible value. LoadContent runs when the screen is entered, and judging by the IsPaused branch, it runs again when a paused scenario resumes. I read the current pad state there, right after the scenario is fetched. Suppose the pad was lost, the pause screen came up, and the player resumes without reconnecting, perhaps with another controller. Then padConnected starts false and the screen does not pause straight away a second time. If the pad was plugged back in, padConnected starts true and a later disconnect is caught again.

In Update, I read the pad state once per frame and compute padLost from the stored value and the fresh one. Then I store the fresh value, whether or not the option is on. Updating the field every frame matters. If the option is switched off and later switched on, a stale true from long ago must not fire a pause the moment it is enabled. The read happens just before the pause test, so the existing order holds: scenario, threads and events first, pause decision last. The comment at the top of Update about that order stays true.

The pause itself stays exactly as it is: scen.IsPaused set to true, then SetNextScreen(2,5). A lost pad and a pressed Start button now lead to the same place, so I move those two lines into a small private Pause method that the single if statement calls. That keeps the two causes from drifting apart, for example if someone later changes the target screen in one place but not the other. The condition reads accio.Start||accio.Back||Guide.IsVisible||padLost. The first three behave exactly as before.

The option is a public property, PauseOnPadDisconnect, backed by a private bool that the constructor sets to true. That gives the screen manager, or a settings screen later, a way to turn the behaviour off, for instance on a PC build where a pad is used now and then and unplugging it should not stop the game. The constructor only adds this one assignment. The ThreadManager and EventScreen are still created there as before, so EventScreen can still call ScenStart whenever it needs to.

I considered hooking this into the thread manager as another periodic check, like CheckPlayer or CheckActiveObj. That would be wrong for two reasons. First, those checks run on an interval, so a disconnect could go unnoticed for several frames while the player is being hit. Second, the pause request would then come from inside a threaded check, not from the one place in Update that already owns the decision to leave for the pause screen. Reading the pad once per frame is cheap, and it belongs next to the other pause inputs.

I also considered adding a "pad connected" property to InputManager and reading it through accio. That would touch a shared class that other screens depend on, and I do not know its internals. The static GamePad call with the index the file already uses keeps the feature inside this screen.

The reading of the pad is wrapped in a private IsPadConnected helper. That helper is used both in LoadContent and in Update, so the two places cannot disagree about which player index they ask for. I place it with the other small helpers, just before Draw. CheckScen and its trial and marketplace branch are left alone; the end-of-level path does not change.

Two examples show the difference. Say the pad was connected on the previous frame and is disconnected on this one, with Start false, Back false and the guide hidden. Under the present lines the if condition is false, no screen change is requested, and the scenario keeps running. Under the new lines padConnected is true and connected is false, so padLost is true and Pause runs. IsPaused becomes true and screen 2 is requested with 5. On the next frame padConnected is already false, so padLost cannot fire again from the same disconnect.

Now take a keyboard player with no pad at all. Under the present lines nothing happens unless Start, Back or the guide trigger it. Under the new lines padConnected is false from LoadContent onward and connected stays false. padLost is false every frame, so the behaviour is the same as today. With PauseOnPadDisconnect set to false, padLost is false even on a real disconnect. Only the original three inputs can pause the game then, and padConnected still follows the pad.

A test should pin down three things. A connected-to-disconnected step pauses once and sets IsPaused. Having no pad from the start never pauses. Turning the property off stops a disconnect from pausing. A fourth case worth checking is resuming after a disconnect pause with the pad still missing; the screen must not bounce straight back to the pause screen. GamePad state is hard to fake, so these cases probably need the test fixture to drive InputManager's player index and run on a machine where the pad can be simulated. That still has to be checked against the existing fixture, which only waits for the current screen to be a GameScreen.

@@ -21,6 +21,20 @@
         private Divine_Justice_Zero.GameLogic.Scenario scen;
         /// <summary> Eventos de la pantalla </summary>
         private EventScreen eventScreen;
+        /// <summary> Estado de conexión del mando del jugador en el último frame </summary>
+        private bool padConnected;
+        /// <summary> Indica si se pausa el juego al desconectarse el mando del jugador </summary>
+        private bool pauseOnPadDisconnect;
+
+        /// <summary>
+        /// Pausa automáticamente el juego cuando se desconecta el mando del jugador.
+        /// Por defecto está activado.
+        /// </summary>
+        public bool PauseOnPadDisconnect
+        {
+            get { return pauseOnPadDisconnect; }
+            set { pauseOnPadDisconnect = value; }
+        }
 
         /// <summary>
         /// Constructor de pantalla de Juego
@@ -34,6 +48,9 @@
             threadManager = new ThreadManager();
             
             eventScreen = new EventScreen(this);
+
+            // Por defecto se pausa al perder el mando, igual que con la pausa manual.
+            pauseOnPadDisconnect = true;
         }
         /// <summary>
         /// Publica el contenido del juego
@@ -46,6 +63,9 @@
             // The scenario comes from the screen manager, so its state, including IsPaused,
             // outlives this screen.
             scen = screenManager.GetScenario();
+            // The pad state is read again on every load, so a pad lost before a pause does not
+            // pause the game again as soon as it resumes.
+            padConnected = IsPadConnected();
             // A fresh start loads the level's events and does not register CheckScen here. A
             // resumed scenario skips the events and registers CheckScen at once.
             if (!scen.IsPaused)
@@ -88,12 +108,25 @@
 
             threadManager.Update(ref gTime);
             eventScreen.Update(ref accio,ref gTime);
-            //Detecta si se ha presionado en botón de pausa antes de acabar el juego
-            if (accio.Start||accio.Back||Guide.IsVisible)
-            {
-                scen.IsPaused = true;
-                screenManager.SetNextScreen(2,5);
-            }
+            // Only the change from connected to disconnected counts, so a game played without a
+            // pad is never paused by this check. The stored state follows the pad even when the
+            // option is off.
+            bool connected = IsPadConnected();
+            bool padLost = pauseOnPadDisconnect && padConnected && !connected;
+            padConnected = connected;
+            //Detecta si se ha presionado en botón de pausa o se ha perdido el mando antes de acabar el juego
+            if (accio.Start||accio.Back||Guide.IsVisible||padLost)
+            {
+                Pause();
+            }
+        }
+        /// <summary>
+        /// Marca el escenario como pausado y pasa a la pantalla de pausa
+        /// </summary>
+        private void Pause()
+        {
+            scen.IsPaused = true;
+            screenManager.SetNextScreen(2,5);
         }
         /// <summary>
         /// Coloca el gameScreen en modo apto para hacer los cálculos en modo thread
@@ -172,6 +205,14 @@
             scen.CheckPlayer();
         }
         /// <summary>
+        /// Comprueba si el mando del jugador activo está conectado
+        /// </summary>
+        /// <returns>true si el mando está conectado</returns>
+        private bool IsPadConnected()
+        {
+            return GamePad.GetState(InputManager.GetPlayerIndex()).IsConnected;
+        }
+        /// <summary>
         /// Pinta el gameScteen
         /// </summary>
         /// <param name="sp">SpriteBatch común</param>
